When the native base64 encoding of a data recovery agent policy fails, `Serialize` gives no sign of it. The caller gets back an empty or incomplete string that looks like an ordinary result and could be stored or deployed as a recovery policy, so the mistake would only show when somebody needs to recover data.

`Serialize` should return only the complete encoded policy. If the text cannot be produced in full, it should fail with a `CryptographicException` saying which part went wrong, and the documentation should mention this. The text returned for a successful encoding must stay exactly as it is.

The weakness sits at the end of `Serialize`, where the finished buffer is turned into text. `CryptBinaryToString` is called twice, first with a null output to learn the size and then with a `StringBuilder` to receive the characters. Neither call's outcome is looked at. Whatever is in the builder afterwards becomes `serializedAgentPolicyString`, whether the native function did its work or not.

Take a failure in the first call. `anySize` starts at 0 and most probably stays 0, because the function had nothing to report. The present lines then build a `StringBuilder` with a requested capacity of 0, make the second call with a size of 0, and convert the builder to a string. The likely result is an empty string, which is returned as though it were a policy.

A failure in the second call alone ends much the same way. The size is known and the builder has room, but if nothing is written into it, `ToString` gives an empty string. If only part of the text arrives, the caller gets that part. In both cases the second value of `anySize` says how much text there ought to be, and nobody compares it with what is there.

This matters more here than in most string conversions. A recovery agent policy is normally written once and needed much later, when somebody has lost access to encrypted data. An empty or clipped policy is hard to trace back to this method by then. Failing at the moment of encoding is the only point where the cause is still close at hand.

The native function also signals success through its return value, which the present lines discard. I could test that, but how the wrapper in `NativeMethods` declares the return type still has to be checked, and a bare flag would not show that the text in the builder is whole. The character counts are already passed by reference in both calls, so I rest the checks on them. They cover a call that delivers nothing as well as one that delivers too little.

Another way out would be to drop the native calls and use `Convert.ToBase64String`. I decide against it because the text would change. The native format with flag value 1 breaks its output into lines and ends with a line break, whereas the managed method gives one unbroken line by default and wraps at a different width when asked to insert breaks. Existing policies and whatever reads them may depend on the present layout, so the encoder and its flag stay as they are.

The checks belong together with the two calls, so I move the encoding into a private method, `EncodePolicy`, which takes the finished byte array. `Serialize` then has a single assignment at that point. The constant `CryptStringBase64` moves along, since nothing but the encoding calls needs it. The length handed to the native function becomes the array's own length, so the count and the buffer cannot disagree; it should be the same total that `policyTotalLength` carries today.

Within that method I use two variables instead of one reused `anySize`, because the number means different things after each call. After the size query it counts the required characters including the terminating null. After the real conversion it counts the characters written without that null. Naming them `requiredLength` and `writtenLength` makes the second comparison readable, and it prevents a reader from expecting the two values to be equal.

A small example shows the ordinary path. A 48-byte input encodes to 64 base64 characters plus a two-character line break, so the size query reports 67 and the conversion reports 66. The present lines return the 66-character string. Under the new lines `requiredLength` is 67, which passes the first check, the text has length 66, `writtenLength` is 66, and the same string comes back.

Now the failing inputs. If the size query leaves the count at 0, the present lines return an empty string and the new lines throw before a builder is even created. If the query gives 67 but the conversion writes nothing and leaves the count at 67, the text length is 0 and the second check throws. The explicit test for an empty text is needed for one more case: a failing conversion that resets its count to 0 would otherwise compare equal to an empty string and slip through. A text of 40 characters against a reported 66 is refused too.

For the exception type I choose `CryptographicException`, which is what .NET code working with certificates already expects when a native cryptographic operation fails. It needs the `System.Security.Cryptography` namespace imported. The two messages differ, so that a reader of the error can tell the size query from the conversion. I do not add a native error code, because whether the wrapper preserves the last error is also something to check first, and a misleading code would be worse than none.

The exception leaves from inside the existing `try`, so the `finally` block that follows still runs just as it does for any other failure there. For callers, the visible difference is confined to failed encodings: where they used to receive an unusable string, they now get an exception. The documentation of `Serialize` has to say so, together with what it returns, and the summary at the top of the file, which describes the two native calls, should mention that an incomplete result is refused.

A test on Windows should serialize a known certificate and pin down that the result is not empty, decodes with `Convert.FromBase64String` (which tolerates the line breaks), and ends with the certificate's raw bytes. Comparing the string for a fixed certificate with the one produced today would guard the layout. The failing branches are harder to reach, since the native call sits behind a static wrapper and a well-formed buffer should not make it fail; those two conditions probably have to be confirmed by reading.

@@ -4,10 +4,13 @@
  * marshalled RECOVERY_POLICY_1_1 is filled with revision 1.1, one key and lengths derived from the
  * certificate size, and the certificate bytes are appended right after that structure. The
  * combined buffer is then base64-encoded through two native calls, the first for the size and the
- * second for the text. Structure sizes come from static fields measured once by the marshaller.
+ * second for the text. Text that is missing or incomplete after these calls is never returned, a
+ * CryptographicException is thrown instead. Structure sizes come from static fields measured once
+ * by the marshaller.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Dratavo.Cryptography.NativeWrappers;
@@ -27,6 +30,12 @@
         /// <para />
         /// <b>Required.</b>
         /// </param>
+        /// <returns>
+        /// The complete policy, including the certificate, as base64 text.
+        /// </returns>
+        /// <exception cref="CryptographicException">
+        /// The policy could not be encoded as base64 text in full.
+        /// </exception>
         public static string Serialize(X509Certificate2 recoveryAgentCertificate)
         {
             // A null certificate is rejected here because its Handle is read next.
@@ -43,7 +52,6 @@
             const int MinorRevision = 1;
             // Public key sources from https://msdn.microsoft.com/en-sg/library/hh448190.aspx
             const int PublicKeySourceTagCertificate = 2;
-            const uint CryptStringBase64 = 1;
 
             string serializedAgentPolicyString;
             IntPtr recoveryPolicyV11Ptr = IntPtr.Zero;
@@ -93,18 +101,8 @@
                 // Copying in the encoded x509 cert in the policy
                 Marshal.Copy(certContext.pbCertEncoded, policyAsBytes, RecoveryPolicy11Size, (int)certEncodedLength);
 
-                uint anySize = 0;
-                // Call to get the size of the serialized Data recovery agent policy, which contains the encoded cert
-                NativeMethods.CryptBinaryToString(policyAsBytes, (uint)policyTotalLength, CryptStringBase64, null, ref anySize);
-
-                // The first call's required size sets the builder's capacity, so the second call
-                // can fill it.
-                StringBuilder bufferForSerializedAgentPolicy = new StringBuilder((int)anySize);
-
-                // Second call to actually serialise the recovery policy and encoded cert into the buffer
-                NativeMethods.CryptBinaryToString(policyAsBytes, (uint)policyTotalLength, CryptStringBase64, bufferForSerializedAgentPolicy, ref anySize);
-
-                serializedAgentPolicyString = bufferForSerializedAgentPolicy.ToString();
+                // Throws when the text is not complete, so a broken policy never reaches the caller.
+                serializedAgentPolicyString = EncodePolicy(policyAsBytes);
             }
             finally
             {
@@ -128,6 +126,52 @@
         private static readonly int RecoveryKey11Size = Marshal.SizeOf<NativeMethods.RECOVERY_KEY_1_1>();
         private static readonly int RecoveryPolicy11Size = Marshal.SizeOf<NativeMethods.RECOVERY_POLICY_1_1>();
         private static readonly int EfsPublicKeyInfoSize = Marshal.SizeOf<NativeMethods.EFS_PUBLIC_KEY_INFO>();
+
+        /// <summary>
+        /// Encodes a finished policy blob as base64 text and verifies that the text is complete.
+        /// </summary>
+        /// <param name="policyAsBytes">
+        /// Policy structure followed by the encoded certificate.
+        /// </param>
+        /// <exception cref="CryptographicException">
+        /// The native encoder reported no size, or delivered no text or only a part of it.
+        /// </exception>
+        private static string EncodePolicy(byte[] policyAsBytes)
+        {
+            const uint CryptStringBase64 = 1;
+
+            uint policyLength = (uint)policyAsBytes.Length;
+
+            // Without an output buffer the call only reports the required number of characters,
+            // including the terminating null.
+            uint requiredLength = 0;
+            NativeMethods.CryptBinaryToString(policyAsBytes, policyLength, CryptStringBase64, null, ref requiredLength);
+
+            // Even an empty text needs its terminating null, so zero means that the call failed.
+            if (requiredLength == 0)
+            {
+                throw new CryptographicException("The size of the encoded data recovery agent policy could not be determined.");
+            }
+
+            // The required size sets the builder's capacity, so the second call can fill it.
+            StringBuilder bufferForSerializedAgentPolicy = new StringBuilder((int)requiredLength);
+
+            // On success the second call replaces the size with the number of characters written,
+            // this time without the terminating null.
+            uint writtenLength = requiredLength;
+            NativeMethods.CryptBinaryToString(policyAsBytes, policyLength, CryptStringBase64, bufferForSerializedAgentPolicy, ref writtenLength);
+
+            string encodedPolicy = bufferForSerializedAgentPolicy.ToString();
+
+            // The empty text is checked separately because a failed call may also report zero
+            // characters, which would match it.
+            if (encodedPolicy.Length == 0 || encodedPolicy.Length != writtenLength)
+            {
+                throw new CryptographicException("The data recovery agent policy could not be encoded completely.");
+            }
+
+            return encodedPolicy;
+        }
         #endregion
     }
 }
